A tower style is only a bare constant today. Nothing tells a caller whether a style has a round body or narrows to a tip, and nothing leads from one style to its closest relative, such as cube to cylinder or cylinder to cone. Any code that wants this must keep its own list of constants and update it by hand. Tower styles should answer both questions themselves, and should give the matching style when only roundness or only tapering is switched. Styles without a counterpart stay as they are. Existing constants, their values and saved data must not change.

The class holds shared instances in static fields, and each one is built from nothing but an integer, for example 5 for cone and 6 for pyramid. The uppercase properties hand those objects back. That is enough to pass a style to a setter or compare two styles, but the object knows nothing about the shape it stands for. The geometry lives only in the word used as its name.

That matters because four of the shapes are closely related. Cube, cylinder, pyramid and cone differ along two independent traits: whether the body is round, and whether it narrows to a tip. A caller who wants to turn a cube into its round version has to know that cylinder is the answer, and for a pyramid that it is cone. Nothing in the class records this, so every such place needs its own chain of comparisons.

I know the tower editor picks each of the seven styles by its static field, one call per style. Those calls must go on compiling and getting the same objects, so the fields, their types and the integers stay as they are. What I add sits beside them: two questions, isRound and isTapered, and two switches, withRound and withTapered, each taking a bool for the wanted state.

The names follow the lower-case method style that setTowerStyle uses. The uppercase properties are reserved for the constants, and a question about an instance reads better as a method than as one more uppercase member. The switches return a style and never change the one they are called on, because the instances are shared and a mutation would leak into every tower using that style.

The obvious way to store the traits is two bool fields filled by the constructor. I decide against it because of the serialization constructor, which passes its info and context to the base class and adds no state of its own. New instance fields would either risk entering the saved form or, if kept out of it, come back as false on a rebuilt cone. That would be a wrong answer given with confidence.

Arithmetic on the integer is the other tempting route, and it does not work well either. The numbers follow declaration order, so cone at 5 and pyramid at 6 are neighbours by accident and not by geometry. Any rule built on them would really be a disguised table, and a harder one to read.

So I write the tables openly. taperPairs holds cube with pyramid and cylinder with cone; roundPairs holds cube with cylinder and pyramid with cone. In both, column 0 is the style without the trait and column 1 the style with it. Both the questions and the switches read the same rows, so they cannot drift apart the way two separate lists could.

The tables are static, so they add nothing to any single style, and they are filled at the end of the static constructor. The order matters: if they were filled before the pyramid assignment, a null would sit in the pyramid cells and the lookups would quietly miss. Filling them last means every cell holds a finished shared instance by the time outside code can ask anything.

Rectangle, cover and arrow stay out of the tables. A rectangle has no round partner among the seven, and an arrow has a pointed head but does not narrow along its whole height, so calling it tapered would mislead a caller expecting something like a cone. Cover is less clear from its name, and I prefer to claim nothing about it. All three answer false to both questions and return themselves from both switches.

Take the cube as an example. At present the only thing to be had from TowerStyle.CUBE is the constant itself, and a caller must name CYLINDER by hand to get a round version. With the tables, CUBE.withRound(true) finds cube in the first row of roundPairs and returns the cylinder instance. CUBE.withTapered(true) finds it in the first row of taperPairs and returns pyramid, and CUBE.isRound() is false.

The cone exercises the opposite corner. It sits in column 1 of the second row in both tables, so isRound and isTapered are both true. Calling withRound(false) gives pyramid and withTapered(false) gives cylinder, so each switch drops exactly one trait. Asking for a trait it already has, as in withRound(true), returns the shared cone. For arrow the search matches no row, and withTapered(true) gives back the arrow.

Matching goes through Equals rather than reference comparison. For the shared instances the two agree, since an object equals itself. The difference is a value rebuilt from serialized data, which is a separate object. Whether it is recognised depends on how the base class defines equality, and that still has to be checked. If it compares by value, a rebuilt cone answers like the shared one; if not, it is treated as a style without a counterpart. I put that dependency in the constructor's comment so nobody has to discover it.

When a rebuilt value does match, the switches return the shared instance from the table and not the copy. I think that is the better result, because callers who go on to compare against the constants then hold the very object those constants return. The comment on the static constructor also needs widening, since it speaks only of the properties and now has to cover the tables too, and the header should mention the new role of the class.

A test should pin the whole grid: both answers for all seven styles, and both switches with true and false for each, compared by reference to the constants. It should also check that the order of switching does not matter, so cube made round and then tapered gives cone, and so does cube made tapered and then round. Rectangle, cover and arrow deserve explicit cases that return themselves. A round trip through serialization is worth adding once the base class's equality is confirmed.

@@ -4,7 +4,8 @@
  * declaration order, and the private constructor keeps other code from adding more values. The
  * public uppercase properties only read back those shared objects, so callers compare and pass
  * them as ready-made constants. A separate protected constructor rebuilds a value from serialized
- * data.
+ * data. Each value can also tell whether its shape is round or tapered, and can name the style that
+ * differs from it in just one of those two traits.
  */
 namespace com.steema.teechart.styles
 {
@@ -34,6 +35,19 @@
 		internal static com.steema.teechart.styles.TowerStyle cone;
 		
 		internal static com.steema.teechart.styles.TowerStyle pyramid;
+		
+		/// <summary>
+		/// Each row pairs two styles that differ only in tapering: column 0 keeps its width up to
+		/// the top, column 1 narrows to a tip.
+		/// </summary>
+		private static com.steema.teechart.styles.TowerStyle[,] taperPairs;
+		
+		/// <summary>
+		/// Each row pairs two styles that differ only in roundness: column 0 has flat sides,
+		/// column 1 has a round body.
+		/// </summary>
+		private static com.steema.teechart.styles.TowerStyle[,] roundPairs;
+		
 		/// <summary>
 		/// Private, so the seven instances made in the static constructor are the only ones created
 		/// through ordinary construction; the integer goes straight to the base class unchanged.
@@ -47,7 +61,8 @@
 		
 		/// <summary>
 		/// Runs once before the first use of the type, so every property below returns a filled
-		/// field rather than null.
+		/// field rather than null, and the pair tables are complete before any style is asked about
+		/// its shape.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 165, 203, 203, 203, 203, 203, 203 })]
 		static TowerStyle()
@@ -62,11 +77,24 @@
 			cone = new com.steema.teechart.styles.TowerStyle(5);
 			// Pyramid ends the sequence at 6, giving seven values in all, 0 through 6.
 			pyramid = new com.steema.teechart.styles.TowerStyle(6);
+			// The tables need the finished instances, so they come last. Rectangle, cover and
+			// arrow have no counterpart and are left out of both.
+			taperPairs = new com.steema.teechart.styles.TowerStyle[,]
+			{
+				{ cube, pyramid },
+				{ cylinder, cone }
+			};
+			roundPairs = new com.steema.teechart.styles.TowerStyle[,]
+			{
+				{ cube, cylinder },
+				{ pyramid, cone }
+			};
 		}
 		
 		/// <summary>
 		/// Used by .NET serialization to rebuild a value; it passes the serialization info and
-		/// context to the base class and adds no state of its own.
+		/// context to the base class and adds no state of its own. The rebuilt value is a separate
+		/// object, so the shape methods recognise it only if the base class's equality does.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJava]
 		protected TowerStyle(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
@@ -75,6 +103,23 @@
 		}
 		
 		/// <summary>
+		/// True for the styles with a round body, cylinder and cone; false for every other style.
+		/// </summary>
+		public bool isRound()
+		{
+			return isInSecondColumn(roundPairs);
+		}
+		
+		/// <summary>
+		/// True for the styles that narrow to a tip over their whole height, cone and pyramid;
+		/// false for every other style, including arrow, where only the head is pointed.
+		/// </summary>
+		public bool isTapered()
+		{
+			return isInSecondColumn(taperPairs);
+		}
+		
+		/// <summary>
 		/// Each read-only property returns its stored field, so repeated reads yield the same
 		/// object.
 		/// </summary>
@@ -151,5 +196,47 @@
 				return com.steema.teechart.styles.TowerStyle.pyramid;
 			}
 		}
+		
+		/// <summary>
+		/// Returns the style with the requested roundness and the same tapering. Rectangle, cover
+		/// and arrow have no counterpart and return themselves.
+		/// </summary>
+		public global::com.steema.teechart.styles.TowerStyle withRound(bool round)
+		{
+			return findCounterpart(roundPairs, round ? 1 : 0);
+		}
+		
+		/// <summary>
+		/// Returns the style with the requested tapering and the same roundness. Rectangle, cover
+		/// and arrow have no counterpart and return themselves.
+		/// </summary>
+		public global::com.steema.teechart.styles.TowerStyle withTapered(bool tapered)
+		{
+			return findCounterpart(taperPairs, tapered ? 1 : 0);
+		}
+		
+		private bool isInSecondColumn(com.steema.teechart.styles.TowerStyle[,] pairs)
+		{
+			for (int row = 0; row < pairs.GetLength(0); row++)
+			{
+				if (Equals(pairs[row, 1]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private com.steema.teechart.styles.TowerStyle findCounterpart(com.steema.teechart.styles.TowerStyle[,] pairs, int column)
+		{
+			for (int row = 0; row < pairs.GetLength(0); row++)
+			{
+				if (Equals(pairs[row, 0]) || Equals(pairs[row, 1]))
+				{
+					return pairs[row, column];
+				}
+			}
+			return this;
+		}
 	}
 }
